When the tooltip style store fails to set up its style properties, all anyone gets is a type initialization error that does not name the property being registered. Restoring a store from serialized data is equally silent: nothing shows which entries were in the saved data. Let the store report, through the standard .NET tracing facilities, the creation of its shared metadata, each property registration and any failure with the property's name, reads of the metadata before it exists, and the saved entries on deserialization. Output must stay off by default, and existing results and exceptions must not change.

The nine public property keys are static readonly fields, and each one calls GetStaticData().CreateStyleInfoProperty directly in its initializer. That means all registration happens while the runtime initializes the type. If any of those calls throws, the code that first touches the class receives a TypeInitializationException. The inner exception carries the cause, but nothing in these lines attaches the name of the property being registered, so someone has to work back from a stack trace to one of nine nearly identical initializers.

Deserialization has a similar blind spot. The protected constructor passes info and context to the base and has an empty body. If a restored tooltip style lacks a colour, there is no way from here to tell whether the entry was missing from the saved data or was present and ignored later. The names and types held by the SerializationInfo answer the first half of that question, and this constructor already has them in hand.

I use System.Diagnostics with a TraceSwitch named ToolTipControlStyleInfoStore. A switch defaults to Off, so an application that configures nothing sees no new output, and one that does can pick a level. Failed registrations go out at Error, a premature read of the metadata at Warning, creation of the StaticData at Info, and individual registrations and saved entries at Verbose. The switch name is the one thing a user has to know, so it belongs in the comment at the head of the file.

The placement of the switch matters. Static field initializers run in textual order, and the property initializers will now read the switch while they run. Declared below them, it would still be null when the first key is registered, and the diagnostics themselves would break the type. So it goes first in the Fields region, above staticData, with a comment saying why it has to stay above the property fields.

For the registrations I want one private method, RegisterProperty, which takes the value type and the name, makes the same GetStaticData().CreateStyleInfoProperty call, and traces the outcome. The alternative is a static constructor that reports once everything is done, but that can only speak after success, and an explicit static constructor also tightens the moment at which the runtime initializes the type. Tracing inside GetStaticData alone is not enough either, since it never learns which property is being asked for.

On failure the method writes the property name, the value type and the full exception, then uses a bare throw. The exception is therefore not wrapped or replaced, and callers still see the same TypeInitializationException with the same cause inside. The success message sits after the try block, so a trace listener that throws while writing it is not misreported as a failed registration. The message strings are built even when the switch is off, but that is nine short concatenations once per type initialization, which I accept for simpler code.

Take BackColor as an example. Today its initializer registers typeof(Color) under "BackColor" and writes nothing, whether it works or not. With the switch at Verbose, the first output is the message that the shared StaticData was created, followed by "Registered BackColor (System.Drawing.Color)." under the category ToolTipControlStyleInfoStore. If the call for HeaderFont threw, the Error level would give "Registering HeaderFont (System.Drawing.Font) failed: " and the exception text, whereas the present lines give no message at all.

For deserialization the whole block sits behind a TraceVerbose check, because it can run many times and should cost only the check when tracing is off. At that level it writes the member count and the context state, then one line per entry with its name and type. A SerializationInfo holding two entries gives three lines, where the empty constructor body gives none today. I leave the values out: they can be large, and the name and type are enough to tell an absent entry from an ignored one. How the base store names its entries is something I still have to check, so I print the names as they come and do not match them against the property keys.

StaticDataStore returns the staticData field as it stands, and that field is null until the first registration creates the object. A read that early could only come from code running during type initialization, and it would probably surface as a null reference somewhere in the base class. A Warning at this point names the real cause. The getter still returns the same field, so its result does not change. ToolTipControlStyleInfo uses the public keys for GetValue, SetValue and HasValue, and those fields keep their names, types, registration order and registered strings.

One edge needs care: a malformed level in the configuration would probably raise an error when the switch is first read, which now happens during type initialization, so it is worth trying once by hand. A test should run in a fresh process with the switch at Verbose and a listener attached, then check for one creation message followed by nine registration messages in declaration order, from BackColor to DescriptionFont. A second should leave the switch alone and expect no output, and a third should round-trip a store and compare the listed entries with the saved ones. The calls also depend on the TRACE symbol being defined for the build, which I need to confirm in the project settings.

@@ -2,9 +2,11 @@
  * Registers the nine style properties that ToolTipControlStyleInfo reads and writes, six of type
  * Color and three of type Font, in a StaticData shared by every store of this type. The public
  * static fields are the keys the style object passes to GetValue, SetValue and HasValue, and
- * StaticDataStore hands the shared metadata to the base store.
+ * StaticDataStore hands the shared metadata to the base store. Registration and deserialization
+ * are traced under the trace switch named ToolTipControlStyleInfoStore, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Syncfusion.Styles;
@@ -15,6 +17,13 @@
     public class ToolTipControlStyleInfoStore : VisualStyleInfoStore
     {
         #region Fields
+        /// <summary>
+        /// Controls the trace output of this type. It has to stay above the property fields, because
+        /// their initializers already read it.
+        /// </summary>
+        private static readonly TraceSwitch storeSwitch =
+                                    new TraceSwitch("ToolTipControlStyleInfoStore", "Registration and deserialization of the tooltip style store");
+
         /// <summary>
         /// Has no initializer, so it stays null until the first property field below is
         /// initialized.
@@ -31,6 +40,14 @@
         protected ToolTipControlStyleInfoStore(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            if (storeSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Deserialized a store, saved entries: " + info.MemberCount + ", context: " + context.State + ".", storeSwitch.DisplayName);
+                foreach (SerializationEntry entry in info)
+                {
+                    Trace.WriteLine("Saved entry " + entry.Name + " (" + entry.ObjectType + ").", storeSwitch.DisplayName);
+                }
+            }
         }
         #endregion
 
@@ -39,6 +56,8 @@
         {
             get
             {
+                Trace.WriteLineIf(storeSwitch.TraceWarning && staticData == null, "StaticDataStore was read before the shared StaticData was created; returning null.", storeSwitch.DisplayName);
+
                 return ToolTipControlStyleInfoStore.staticData;
             }
         } 
@@ -54,9 +73,33 @@
             if (staticData == null)
             {
                 staticData = new StaticData(typeof(ToolTipControlStyleInfoStore), typeof(ToolTipControlStyleInfo), false);
+                Trace.WriteLineIf(storeSwitch.TraceInfo, "Created the shared StaticData.", storeSwitch.DisplayName);
             }
 
             return staticData;
+        }
+
+        /// <summary>
+        /// Registers one property with the shared StaticData and traces the outcome. A failure is
+        /// traced with the property name and rethrown, because the TypeInitializationException that
+        /// callers get does not name the property.
+        /// </summary>
+        private static StyleInfoProperty RegisterProperty(Type valueType, string name)
+        {
+            StyleInfoProperty property;
+
+            try
+            {
+                property = GetStaticData().CreateStyleInfoProperty(valueType, name);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLineIf(storeSwitch.TraceError, "Registering " + name + " (" + valueType + ") failed: " + ex, storeSwitch.DisplayName);
+                throw;
+            }
+
+            Trace.WriteLineIf(storeSwitch.TraceVerbose, "Registered " + name + " (" + valueType + ").", storeSwitch.DisplayName);
+            return property;
         }
 
         #region Style Properties
@@ -66,31 +109,31 @@
         /// names of ToolTipControlStyleInfo.
         /// </summary>
         public static readonly StyleInfoProperty BackColorProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
+                                    RegisterProperty(typeof(Color), "BackColor");
 
         public static readonly StyleInfoProperty HeaderForeColorProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Color), "HeaderForeColor");
+                                    RegisterProperty(typeof(Color), "HeaderForeColor");
 
         public static readonly StyleInfoProperty DescriptionForeColorProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Color), "DescriptionForeColor");
+                                    RegisterProperty(typeof(Color), "DescriptionForeColor");
 
         public static readonly StyleInfoProperty FooterForeColorProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Color), "FooterForeColor");
+                                    RegisterProperty(typeof(Color), "FooterForeColor");
         
         public static readonly StyleInfoProperty BorderColorProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
+                                    RegisterProperty(typeof(Color), "BorderColor");
 
         public static readonly StyleInfoProperty SeperatorColorProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Color), "SeperatorColor");
+                                    RegisterProperty(typeof(Color), "SeperatorColor");
 
         public static readonly StyleInfoProperty HeaderFontProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Font), "HeaderFont");
+                                    RegisterProperty(typeof(Font), "HeaderFont");
 
         public static readonly StyleInfoProperty FooterFontProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Font), "FooterFont");
+                                    RegisterProperty(typeof(Font), "FooterFont");
 
         public static readonly StyleInfoProperty DescriptionFontProperty =
-                                    GetStaticData().CreateStyleInfoProperty(typeof(Font), "DescriptionFont");
+                                    RegisterProperty(typeof(Font), "DescriptionFont");
         #endregion Style Properties
 
     }
